The fog around the character should show how far the round has come, whatever the round length. Today each thinning takes off the same fixed amount of alpha, so a short round leaves the fog thick until the end, while a long one drives its alpha below zero. The starting density is also not set until the first thinning, and on the last answer the fog only stops emitting.

The fog should start at its intended density, reach the same thin level by the last thinning before the final answer, then fade away completely while the camera moves. Nine-answer rounds should thin exactly as now.

The fog is the visible progress meter of this round, yet its thinning knows nothing about the length of the round. When `_currentRoundCount % 3 == 0` holds and the round is not finished, the present code tweens `_mixValue` to `_mixValue - 0.15f` over half a second. The amount is always the same, whether the round has five answers or fifteen. `RoundCount` is compared a few lines above to detect the end, but it has no influence on the fade.

The numbers only work for a particular length. With a `RoundCount` of 9, the fades fall after answers three and six, so the alpha goes from 0.5 to 0.35 and then to 0.2, and the ninth answer takes the final branch. That matches the example in the comment on `_mixValue`, and I take it as the look the scene was tuned for.

With a `RoundCount` of 15 the same lines fade after answers three, six, nine and twelve. The alpha runs 0.35, 0.2, 0.05 and then -0.1, apart from float rounding. A negative tint alpha has no sensible meaning, and what the shader makes of it is something I would rather not depend on. Even before that, the fog is nearly gone with six answers still to give. With a `RoundCount` of 5 there is one fade, to 0.35, and the fog is still thick when the last answer arrives.

What I want is a fixed start and a fixed thin level, with the fades sharing the distance between them. The number of fades before the final answer is `(RoundCount - 1) / 3` in integer arithmetic. The subtraction matters because a multiple of three that equals `RoundCount` is handled by the final branch and never reaches the fade. Nine answers give two fades, twelve give three, and fifteen give four.

The thin level I pick is 0.2, because it is exactly where a nine-answer round ends up today. Interpolating from 0.5 to 0.2 over two fades gives 0.35 and 0.2, so that length keeps its steps. Fifteen answers give 0.425, 0.35, 0.275 and 0.2. Five answers give a single fade straight to 0.2. In each case the fog is equally thin going into the last answer.

I considered simply clamping the existing subtraction at zero or at 0.2. That would stop the negative alpha, but a long round would use up all its thinning early and then show fades that change nothing, and a short round would still end thick. Stretching the interval instead of the step is another choice, but it would change the every-third-answer rhythm, which is a more noticeable part of the design than the size of each step.

The target is now computed from the answer count instead of from the current `_mixValue`. That has a useful side effect: if a fade were ever started while an earlier one was still moving, its end value would still be right, whereas the present subtraction would start from a half-finished number. I do not expect that overlap, since an answer probably takes longer than half a second to play out, but the absolute target costs nothing.

The beginning of the round needs attention too. `_color` is built with an alpha of 0.5, but the setup lines shown around it only store it; the tint is written to the materials inside the `OnUpdate` of the fade. Until the first fade, the copied materials keep whatever tint they came with. If that differs from the gray in `_color`, the fog jumps on the first frame of the first fade. For a meter that is meant to start at a known density, the start value should be written as soon as the material list is filled, so I do that right after the loop. This may change the opening look if the prefab carries another tint, and the scene should be checked once for that.

The end of the round has the opposite gap. On the last answer `_fog.Stop()` ends emission, but particles already alive stay on screen at their current tint until they expire. Since the camera is moving towards its end point at that moment, it makes sense for the remaining fog to dissolve over the same 1.2 seconds. I keep the `Stop()` call so nothing new is emitted, and fade the alpha to zero alongside it. The duration becomes a shared constant, so the camera move and the fade cannot drift apart later.

There is one trap in combining a final fade to zero with an interpolated target. If the count could somehow pass `RoundCount`, a later multiple of three would ask for 0.2 and bring the fog back after it had cleared. Taking the smaller of the current alpha and the computed one rules that out: fog never thickens again. The same expression is harmless during a normal round, because each target lies below the previous one.

Very short rounds are the other edge. With three answers or fewer there is no fade before the final one, so the fog stays at 0.5 and then clears entirely at the end. The fade count is zero there, and `Mathf.InverseLerp` returns zero when its two bounds are equal, so even an unexpected call would not divide by zero.

Three places now need to write the tint: setup, the regular fade and the final fade. One small method that stores the alpha and pushes the color to every material serves all of them, and the tween setter can call it directly in place of the separate `OnUpdate`. The present loop also sets `_TintColor` twice per material with the same value, and once is enough. The tween keeps its link to `_view.GamePrefab`, so it ends with the game prefab just as the current fade does.

Some comments become false and have to follow: the one on `_mixValue` that promises a step of 0.15, the one on `_color`, and the header, which says the fog merely stops on the last answer. The order of the final branch otherwise stays: stop the fog, play the exhausted trigger, move the camera, then call the base handler. Whether the base handler leaves the scene up long enough for the full 1.2 seconds still has to be checked, but the camera move already relies on that.

A test should pin the alpha after each fade for rounds of 5, 9 and 15 answers, with a small float tolerance: 0.2; then 0.35 and 0.2; then 0.425, 0.35, 0.275 and 0.2. It should also check that every material has an alpha of 0.5 before the first answer, that the alpha reaches zero after the last one, and that a three-answer round goes from 0.5 to zero with no step between. The nine-answer case matters most, because it guards the thinning that exists today.

@@ -1,10 +1,12 @@
 /*
  * Runs a fireball answer round against a fogged character. Each right answer flies a loaded effect
  * from the chosen item to a point above the character and plays its hurt animation. Every third
- * answer also thins the fog by lowering its tint alpha. Setup runs in this order: FindGameObject
- * stores the scene references, Load creates the fog and finds its three renderers, then
- * InitGameData reads both. On the last answer the fog stops, the character plays its exhausted
- * trigger and the camera moves to its end point before the base handler runs.
+ * answer also thins the fog by lowering its tint alpha, in steps sized to the round length, so the
+ * fog is equally thin before the final answer of any round. Setup runs in this order:
+ * FindGameObject stores the scene references, Load creates the fog and finds its three renderers,
+ * then InitGameData reads both. On the last answer the fog stops and starts to fade out, the
+ * character plays its exhausted trigger and the camera starts towards its end point before the
+ * base handler runs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,36 @@
         private ParticleSystem _fog;
 
         /// <summary>
+        /// Shader property that holds the fog tint.
+        /// </summary>
+        private const string FOG_TINT = "_TintColor";
+
+        /// <summary>
+        /// Fog alpha at the start of the round, before any right answer.
+        /// </summary>
+        private const float FOG_START_ALPHA = 0.5f;
+
+        /// <summary>
+        /// Fog alpha reached by the last fade before the final answer, whatever the round length.
+        /// </summary>
+        private const float FOG_THIN_ALPHA = 0.2f;
+
+        /// <summary>
+        /// Number of right answers between two fades.
+        /// </summary>
+        private const int FOG_FADE_INTERVAL = 3;
+
+        /// <summary>
+        /// Seconds one fade takes during the round.
+        /// </summary>
+        private const float FOG_FADE_TIME = 0.5f;
+
+        /// <summary>
+        /// Seconds the closing camera move takes. The rest of the fog clears in the same time.
+        /// </summary>
+        private const float END_MOVE_TIME = 1.2f;
+
+        /// <summary>
         /// Filled in Load only when the fog prefab loads. InitGameData iterates it to give each
         /// renderer its own material copy.
         /// </summary>
@@ -89,8 +121,8 @@
             // then lifted 50 units on y.
             _moveEnd = OnSetPos(_chunFen.position, _targetCamera);
             _moveEnd.y += 50;
-            // Gray at half alpha. Only the alpha changes later, and it starts equal to _mixValue.
-            _color=new Color(0.5f,0.5f,0.5f,0.5f);
+            // Gray at the starting alpha. Only the alpha changes later, through SetFogAlpha.
+            _color=new Color(0.5f,0.5f,0.5f,FOG_START_ALPHA);
             var index = 0;
 
             _materialList=new List<Material>();
@@ -103,6 +135,9 @@
                 index++;
             }
 
+            // Written once here so the fog has its starting density before the first fade.
+            SetFogAlpha(FOG_START_ALPHA);
+
         }
 
         protected override void PlayRightSound()
@@ -113,10 +148,48 @@
         }
 
         /// <summary>
-        /// Current fog alpha. Each fade lowers it by 0.15, for example 0.5 to 0.35 after the third
-        /// answer and 0.35 to 0.2 after the sixth.
-        /// </summary>
-        private float _mixValue = 0.5f;
+        /// Current fog alpha. The fades share the way from the starting to the thin alpha evenly,
+        /// for example 0.5 to 0.35 to 0.2 in a round of nine answers.
+        /// </summary>
+        private float _mixValue = FOG_START_ALPHA;
+
+        /// <summary>
+        /// Fog alpha that belongs to the given number of right answers.
+        /// </summary>
+        private float GetFogAlpha(int answeredCount)
+        {
+            // The final answer clears the fog instead of thinning it, so it is left out of the
+            // number of fades.
+            var fadeCount = (RoundCount - 1) / FOG_FADE_INTERVAL;
+            var fadeIndex = answeredCount / FOG_FADE_INTERVAL;
+            var progress = Mathf.InverseLerp(0, fadeCount, fadeIndex);
+            var alpha = Mathf.Lerp(FOG_START_ALPHA, FOG_THIN_ALPHA, progress);
+
+            // The fog never gets thicker again.
+            return Mathf.Min(_mixValue, alpha);
+        }
+
+        /// <summary>
+        /// Stores the alpha and writes the tint to every fog material.
+        /// </summary>
+        private void SetFogAlpha(float alpha)
+        {
+            _mixValue = alpha;
+            _color.a = alpha;
+            for (var i = 0; i < _materialList.Count; i++)
+            {
+                _materialList[i].SetColor(FOG_TINT, _color);
+            }
+        }
+
+        /// <summary>
+        /// Moves the fog alpha to the target. The tween is tied to the game prefab's lifetime.
+        /// </summary>
+        private void FadeFog(float targetAlpha, float time)
+        {
+            DOTween.To(() => _mixValue, x => SetFogAlpha(x), targetAlpha, time).SetLink(_view.GamePrefab);
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
            PlayMagicCircleItemEffectSound(MagicCircleType.火魔法阵);
@@ -140,31 +213,23 @@
                     _itemEffectTran.gameObject.SetActive(false);
                     if (_currentRoundCount == RoundCount)
                     {
+                        // Stop only ends the emission. The fade clears the particles still alive
+                        // while the camera moves.
                         _fog.Stop();
+                        FadeFog(0f, END_MOVE_TIME);
                         _animalAnima.SetTrigger("春分累趴");
                         // Linked to the camera object, so the tween is killed if the camera is
                         // destroyed.
-                        _targetCamera.transform.DOMove(_cameraEndPoint.position, 1.2f).SetLink(_targetCamera.gameObject);
+                        _targetCamera.transform.DOMove(_cameraEndPoint.position, END_MOVE_TIME).SetLink(_targetCamera.gameObject);
                         base.OnAnswerRight(item);
                         return;
                     }
 
-                    // The fog fades only on multiples of three that are not the final round, since
-                    // the final round returns above.
-                    if (_currentRoundCount % 3 == 0)
+                    // The fog fades only on multiples of the interval that are not the final round,
+                    // since the final round returns above.
+                    if (_currentRoundCount % FOG_FADE_INTERVAL == 0)
                     {
-                        // Each tween frame copies the animated value into the tint alpha of every
-                        // material in the list. The tween is tied to the game prefab's lifetime.
-                        DOTween.To(() => _mixValue, x => _mixValue = x, _mixValue - 0.15f, 0.5f).OnUpdate(() =>
-                        {
-                            _color.a = _mixValue;
-                            for (var i = 0; i < _materialList.Count; i++)
-                            {
-                                _materialList[i].SetColor("_TintColor",_color);
-                                _materialList[i].SetColor("_TintColor",_color);
-                            }
-                            
-                        }).SetLink(_view.GamePrefab);
+                        FadeFog(GetFogAlpha(_currentRoundCount), FOG_FADE_TIME);
                     }
 
 
